Webid and Subid are silently shortened when a longer value is assigned, through the properties or the constructor. The caller gets no sign of it, and the value originally passed is lost, so the procedure can be run for a site id nobody asked for and the result looks normal. Calling code needs to be able to ask, for each of the two ids, whether the last assigned value was shortened, and to get a readable text with the value given and the value kept. What Webid and Subid return must stay exactly as it is, and nothing should start throwing.

The Webid and Subid setters each store the value and then, if it is not null and longer than ten characters, overwrite the field with its first ten. The longer string exists only for a moment inside the setter. Once it returns, an id that was cut looks exactly like one that was ten characters long to begin with, and no later code can tell the two apart.

With real values, assigning "site-000123", which has eleven characters, leaves Webid as "site-00012". Assigning "site-000124" leaves the very same string. Two different ids become one, and whatever the procedure returns for "site-00012" probably reads as a normal answer, perhaps with no rows in it. The constructor assigns through the same properties, so it behaves the same way and is just as quiet.

The obvious strict answer is to throw when an id is too long. I decide against it, because the setters accept such values today and some callers may rely on that, knowingly or not. Passing the full string on is no better: the column attributes declare a length of 10, so the cut would probably just move further down. The cut therefore stays, and what I add is a way to find out about it.

To do that, each setter has to remember what it was given. I keep the supplied value in a second private field next to the stored one. A plain boolean per id would answer the yes or no question, but it could not say which id the caller had meant, and that is the useful part when someone has to trace a wrong site. With both strings kept, being cut is simply the two being different, so there is no separate flag that could drift out of step with them.

The questions themselves are methods, IsWebidCut, IsSubidCut and DescribeCutSiteIds, rather than properties. The existing properties carry ColumnAttribute, and the data layer most likely reads them by reflection to build the procedure's parameters. I would have to check how it treats a property without that attribute, and methods avoid the question altogether. DescribeCutSiteIds returns an empty string when neither id was cut, so a caller can use its result without a null check.

The number 10 is written out in both attributes and twice in each setter. As I am reworking those lines anyway, I give it one private constant, SiteIdLength, and put the cutting rule in one private helper that both setters call. A constant is allowed as an attribute argument, so the declared lengths keep the value 10. If the width ever changes, the declaration and the cut then change together, and neither id can end up with a rule of its own.

Under the new lines, "site-000123" still leaves Webid as "site-00012", but IsWebidCut returns true. If Subid is "north", IsSubidCut returns false, and the description reads: Webid 'site-000123' was cut to 'site-00012'. If both ids are too long, the two parts are joined with a semicolon and a space, Webid first. Assigning "north" to Webid afterwards makes IsWebidCut false again, since the answer always concerns the latest assignment.

A few edges deserve thought. Null passes through the helper unchanged, and null equals null, so neither a fresh object nor an id set to null counts as cut. Exactly ten characters are kept whole and not reported. An eleventh character that is only a trailing space does count, because the stored string really differs from the given one, and I would rather report that than guess which characters matter. Copying an object's own Webid back into it clears the answer, because the short string is then what was given. That is consistent, though a caller who wants the warning should ask before doing so.

A test should pin down lengths of nine, ten and eleven characters plus null for both ids, comparing the property value as well as the answer about the cut, so that the old results are held in place. It should also go through the four-argument constructor once, check the description with none, one and both ids cut, and confirm that a short value assigned after a long one resets the answer. The comments at the top of the class and on the constructor describe the ids, so they need to mention the new methods too.

@@ -1,7 +1,8 @@
 /*
  * Holds paging inputs and two string site ids cut to 10 characters, plus Count with IsOutput 1 and
  * ReturnValue with IsOutput 3. The constructor takes only the four IsOutput 0 values, so Count and
- * ReturnValue start as null.
+ * ReturnValue start as null. IsWebidCut, IsSubidCut and DescribeCutSiteIds tell whether a site id
+ * was longer than that when it was assigned.
  */
 using Ixrovel.DAL;
 
@@ -15,6 +16,12 @@
         private string _webid;      
         private string _subid;      
         private int? _returnValue;
+
+        // Longest site id kept; the column attributes and the setters both use it.
+        private const int SiteIdLength = 10;
+        // The site ids as they were assigned, before any cut.
+        private string _givenWebid;
+        private string _givenSubid;
 
 
 
@@ -41,19 +48,19 @@
             get { return _count; }
             set { _count = value; }
         }     
-        [ColumnAttribute(Length = 10, IsOutput = 0, Name = "@webid")]
+        [ColumnAttribute(Length = SiteIdLength, IsOutput = 0, Name = "@webid")]
         public string Webid 
         {
             get { return _webid; }
-            // A Webid longer than 10 characters keeps its first 10; Subid below follows the same
-            // rule.
-            set { _webid = value;if(value != null && _webid.Length >10)_webid = _webid.Substring(0,10);}
+            // A Webid longer than SiteIdLength keeps only its first characters, and the full value
+            // is remembered so the cut can be reported; Subid below follows the same rule.
+            set { _givenWebid = value; _webid = CutSiteId(value); }
         }     
-        [ColumnAttribute(Length = 10, IsOutput = 0, Name = "@subid")]
+        [ColumnAttribute(Length = SiteIdLength, IsOutput = 0, Name = "@subid")]
         public string Subid 
         {
             get { return _subid; }
-            set { _subid = value;if(value != null && _subid.Length >10)_subid = _subid.Substring(0,10);}
+            set { _givenSubid = value; _subid = CutSiteId(value); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 3, Name = "@ReturnValue")]
         public int? ReturnValue 
@@ -70,6 +77,8 @@
         /// <summary>
         /// The this. prefix is needed because the parameters share their property names; without
         /// it, each line would assign a parameter to itself and the fields would stay null.
+        /// The ids go through their setters, so IsWebidCut and IsSubidCut also cover values
+        /// passed here.
         /// </summary>
         public UP_Person_Account_GetFlagPass(int? PageSize, int? PageIndex, string Webid, string Subid)
         {
@@ -78,5 +87,41 @@
 		    this.Webid = Webid;
 		    this.Subid = Subid;
 		}
+
+        /// <summary>
+        /// True when the Webid last assigned was too long and only its first characters were kept.
+        /// </summary>
+        public bool IsWebidCut()
+        {
+            return _webid != _givenWebid;
+        }
+
+        /// <summary>
+        /// True when the Subid last assigned was too long and only its first characters were kept.
+        /// </summary>
+        public bool IsSubidCut()
+        {
+            return _subid != _givenSubid;
+        }
+
+        /// <summary>
+        /// Names each cut id with the value given and the value kept; empty when neither was cut.
+        /// </summary>
+        public string DescribeCutSiteIds()
+        {
+            string text = "";
+            if (IsWebidCut())
+                text = "Webid '" + _givenWebid + "' was cut to '" + _webid + "'";
+            if (IsSubidCut())
+                text += (text.Length > 0 ? "; " : "") + "Subid '" + _givenSubid + "' was cut to '" + _subid + "'";
+            return text;
+        }
+
+        private static string CutSiteId(string value)
+        {
+            if (value != null && value.Length > SiteIdLength)
+                return value.Substring(0, SiteIdLength);
+            return value;
+        }
     }
 }
